Summoning a monster goes through one long method that looks up the same monster component again for every stat it sets, and reads the same name, type and game controller over and over. The repetition hides which stat comes from which list, and it makes a new stat easy to add wrongly. Please tidy the summon routine so each of these things is obtained once and the rule about which types receive attack stats reads clearly. Spawning, stat values, mirroring, registration, and what callers can read afterwards must all stay exactly as they are.

The summon routine does four jobs in sequence: it takes a monster from the pool, copies stats onto it from the parallel lists, mirrors it when it appears left of x 0, and registers it with the game controller. The work itself is simple, but almost every statement starts with summonMob.GetComponent<MonsterControl>(). A summon that gets no attack stats asks for that component ten times, nine of them for the identity and basic stats and one for monsterList. An archer or boss asks three more times. All those calls are after the same component on the same object.

The same habit shows up in smaller ways. summonNames[num] is read three times, twice to instantiate and once for the id. summonType[num] is read for the assignment and then up to twice more in the condition. GameController.instance is fetched four times. None of this is incorrect, but what matters on each line, the setter and its list, sits at the far end of a long repeated prefix. Since the lists are matched only by index, a setter paired with the wrong list is the likeliest slip, and that pairing should be the easiest thing to see.

I will hold the component in a local called monster, the name in mobName, the type in mobType and the controller in controller. Each stat line then shrinks to the setter and its list. The archer or boss test becomes a small private helper, usesAttackStats, so the condition says what it decides rather than spelling out two string comparisons against an indexed list. The helper keeps the same Equals calls in the same order, so it matches the same two strings, and a null type still throws at that point.

I considered folding the ten lists into a single list of stat objects, which would remove the index matching altogether. That is the deeper cure, but the lists are public fields on a MonoBehaviour, so scenes or prefabs probably hold serialized values for them, and setup code elsewhere fills each one separately by name. Changing that shape would break those users for the sake of a tidy-up. Splitting the method into several stat-applying helpers is also possible, but each would be called once, and with short lines the sequence reads well enough in one place.

summonMob has to stay a field that is assigned on every call. The boss skill code reads mSummon.summonMob right after a summon to fetch its Animator, so turning it into a local would break that caller. I therefore keep the assignment where it is and only derive monster from it. The scale line loses its .gameObject step, because summonMob is already a GameObject and its transform is the same one.

Where the locals are read matters if a list is too short. Today a missing name fails before anything is spawned, while a missing type fails after the object exists and its id is set. I read mobName at the top, but mobType only after the id is assigned, so both failures happen at the same stage as before. The controller is read after the name and before the spawn, and its first use is still the parent argument to ObjectPool.Instantiate. If the spawned object had no MonsterControl, setting the id would still be the first statement to throw.

Take a summon with the name "skeleton", type "normal", 100 HP and a position whose x is -2. The present lines request "Monster/skeleton", set the id to "skeleton", the level to 1 and both HP values to 100, skip the attack setters, set the scale to (-1, 1, 1) and add the monster to the list, with ten component lookups along the way. The new lines produce the same values in the same order with one lookup. For a "boss" at x 3, the three attack setters run, the scale is left alone, and thirteen lookups become one.

One thing I am deliberately leaving alone is that the scale is written only for negative x. A pooled object mirrored on an earlier use would probably keep that scale when it comes back on the right-hand side, unless the pool resets it. That is a question of behaviour and needs its own check against the pool, so it does not belong in a tidy-up that promises identical results.

A test should pin what must not move. Summoning one "normal", one "archer" and one "boss" should show that only the last two receive attack values from the lists, and that current and initial HP match for all three. It should also confirm that summonMob refers to the latest spawned object after each call, that monsterList gains exactly that object's MonsterControl, and that index rises by one per summon. A pair of positions on either side of x 0 covers the mirroring.

@@ -21,38 +21,48 @@
 
     public void summonMonsters(int num, Vector3 pos)
     {
-        summonMob = ObjectPool.Instantiate(string.Format("Monster/{0}", summonNames[num]), summonNames[num]
-            , GameController.instance.inintMobsObj, pos);
-        summonMob.GetComponent<MonsterControl>().id = summonNames[num];
-        summonMob.GetComponent<MonsterControl>().type = summonType[num];
+        string mobName = summonNames[num];
+        GameController controller = GameController.instance;
+        summonMob = ObjectPool.Instantiate(string.Format("Monster/{0}", mobName), mobName
+            , controller.inintMobsObj, pos);
+        MonsterControl monster = summonMob.GetComponent<MonsterControl>();
+        monster.id = mobName;
+        string mobType = summonType[num];
+        monster.type = mobType;
         //몬스터 레벨은 임시로 1로 세팅하기.
-        summonMob.GetComponent<MonsterControl>().level = 1;
+        monster.level = 1;
         // Current and initial HP get the same value, so the summon starts at full health.
-        summonMob.GetComponent<MonsterControl>().setHp(summonHp[num]);
-        summonMob.GetComponent<MonsterControl>().setInitHp(summonHp[num]);
-        summonMob.GetComponent<MonsterControl>().setArmor(summonArmor[num]);
-        summonMob.GetComponent<MonsterControl>().setGold(summonGold[num]);
-        summonMob.GetComponent<MonsterControl>().setExp(summonExp[num]);
-        summonMob.GetComponent<MonsterControl>().setMoveSpeed(summonMoveSpeed[num]);
+        monster.setHp(summonHp[num]);
+        monster.setInitHp(summonHp[num]);
+        monster.setArmor(summonArmor[num]);
+        monster.setGold(summonGold[num]);
+        monster.setExp(summonExp[num]);
+        monster.setMoveSpeed(summonMoveSpeed[num]);
 
         // Attack stats are applied only to archer and boss types; other types get none of these
         // set here.
-        if (summonType[num].Equals("archer")|| summonType[num].Equals("boss"))
+        if (usesAttackStats(mobType))
         {
-            summonMob.GetComponent<MonsterControl>().setMinAtk(summonAtk[num]);
-            summonMob.GetComponent<MonsterControl>().setAtkRange(summonAtkRange[num]);
-            summonMob.GetComponent<MonsterControl>().setAtkSpeed(summonAtkSpeed[num]);
+            monster.setMinAtk(summonAtk[num]);
+            monster.setAtkRange(summonAtkRange[num]);
+            monster.setAtkSpeed(summonAtkSpeed[num]);
         }
         // Summons left of x 0 are mirrored horizontally.
         if (pos.x < 0)
         {
-            summonMob.gameObject.transform.localScale = new Vector3(-1, 1, 1);
+            summonMob.transform.localScale = new Vector3(-1, 1, 1);
         }
         // Adding the monster to monsterList makes it visible to hero targeting, which scans that
         // list.
-        GameController.instance.monsterList.Add(summonMob.GetComponent<MonsterControl>());
-        GameController.instance.index++;
-        GameController.instance.setMonstersCount();
+        controller.monsterList.Add(monster);
+        controller.index++;
+        controller.setMonstersCount();
+    }
+
+    // Types whose attack, range and attack speed are taken from the lists.
+    private static bool usesAttackStats(string type)
+    {
+        return type.Equals("archer") || type.Equals("boss");
     }
 
     /// <summary>
